The treasure hole window only shows its countdown while the activity is running. Once the activity moves into the reward phase, the countdown is hidden and its timer removed, so players cannot see how long they have left to claim rewards. The label already has a reward-phase wording that never appears. There is a second gap: once the countdown label has been hidden, a later valid countdown does not bring it back. The countdown should run in both the activity phase and the reward phase, using each phase's own wording, and should reappear whenever a new countdown starts.

Today `SetTimerClock` begins with a guard that treats any phase other than 1 as "no countdown". It hides `timerLabel`, detaches the tick handler and removes the timer under `TresureHoleTimer_ID`. The label text itself is built with a ternary that picks "activityTimer" in phase 1 and "rewardTimer" otherwise. Both `SetTimerClock` and `OnTreasureHoleTimerUpdate` repeat that ternary. Because of the guard, the "rewardTimer" branch can never run: when the text is written, the phase is always 1. The window clearly meant to show a reward countdown in phase 2. The guard prevents it.

The second weakness is in the same method. The label is hidden in two places, by the phase guard and when `leftTime` is zero or negative. Nothing in the method ever calls `SetActive(true)` on it. So if the board state once arrives with no time left, or the window once sees a phase outside 1, a later message with a real countdown sets up the timer and writes the text into a hidden label. The player still sees nothing.

The feature I want is narrow. Phase 2 gets a running countdown just like phase 1, with the "rewardTimer" prefix. Any phase other than 1 or 2 keeps today's behaviour: the label is hidden and the timer removed. The window calls `Hide()` in that case anyway. Starting a countdown also makes the label visible again. The zero-or-negative path still only hides the label.

I widen the guard to `activityState != 1 && activityState != 2` rather than dropping it. Other phases hide the window, so a timer ticking in the background there would be pointless. I keep the existing order of operations intact: detach the old handler, bail out on a non-positive time, add the timer, write the text, attach the handler. The detach-before-attach step already stops repeated calls from double-subscribing, and that matters more now because phase 2 also reaches this code.

Now that both branches of the prefix choice are live, two copies of the same long ternary become a maintenance risk. I fold them into one small private method that picks the key from `activityState` and formats `TresureHoleTimer.LeftTime` with `DataTypeHelper.formatDay(..., false)`. That is the same call and the same arguments as today, so the text produced in phase 1 does not change at all. The new method is private, so no other file depends on it. It only reads the timer, so it must only run after `TresureHoleTimer` has been assigned. Both call sites satisfy that: one comes straight after `TimerManager.Instance.Add`, and the other is the tick handler of that timer.

The phase is already set before `SetTimerClock` runs on both paths that reach it. `GC_RICH_MAN` assigns `activityState` from `values[7]` before calling it, and `ConsumeActivityStateChanged` assigns it from the activity list before calling it. So the guard and the prefix both see the new phase. A switch from phase 1 to phase 2 probably arrives through `ConsumeActivityStateChanged` with a fresh `leftTime`. Under the new lines that replaces the activity countdown with a reward countdown under the same timer key. This relies on `TimerManager.Instance.Add` replacing an entry under an existing key. The phase-1 path already re-adds under the same key today, so that is probably fine.

An example. Phase 2 arrives with `leftTime` 90000. Today the label is hidden and the timer removed, so the player sees no countdown while claiming rewards. Under the new lines the timer is added with 90 seconds, the text is the "rewardTimer" string followed by the formatted time left, the label is made visible, and each tick rewrites it with the same prefix. A second example. The board state first arrives in phase 1 with `leftTime` 0, and later a state message brings `leftTime` 60000. Today the label stays hidden, though the timer ticks and writes text into it. Under the new lines the second call shows the label with the "activityTimer" text.

Expiry stays as it is. When `LeftTime` reaches zero, the handler detaches itself, removes the timer and leaves the last text on the label. I am not adding a state refresh on expiry, because that would be a separate behaviour that sends extra requests to the server. One thing still has to be checked in the prefab: `timerLabel` must not be a child of `HideObject`. `OnActivityStateChange` hides that object in phase 2, and if the label sits under it, the reward countdown would tick invisibly. The existing reward wording suggests the layout was built with the label outside it, but that is an inference.

I also need to bring comments in line. The doc on `activityState` says only phase 1 runs the countdown. The doc on `SetTimerClock` says the label is hidden "outside phase 1" and describes only phase 1's handler handling. The doc on `OnTreasureHoleTimerUpdate` only needs to say it rewrites the label through the shared formatter. All three would be false or incomplete after the change, so I rewrite them.

A test should cover three cases. With phase 2 and a positive time, the label must be active and carry the reward prefix, both right after `SetTimerClock` and after a tick. With phase 1, the label text must be unchanged from today. With any other phase, for example 3, the label must be hidden and the timer key removed. A fourth case is the re-show: a call with `leftTime` 0 followed by a call with a positive time must leave the label active.

@@ -290,8 +290,9 @@
 
 
 		/// <summary>
-		/// Activity phase from the server: 1 shows the board and runs the countdown, 2 shows the
-		/// reward panel, and any other value hides the window.
+		/// Activity phase from the server: 1 shows the board and runs the activity countdown, 2
+		/// shows the reward panel and runs the reward countdown, and any other value hides the
+		/// window.
 		/// </summary>
 		private int activityState;
 
@@ -587,15 +588,17 @@
 
 		/// <summary>
 		/// Starts or stops the countdown label. leftTime is in milliseconds and is handed to
-		/// TimerManager in seconds; for example, 90000 becomes 90. Outside phase 1 the label is
-		/// hidden and the timer removed. In phase 1 the old handler is detached first so that
-		/// repeated calls do not attach it twice, and a zero or negative time only hides the label.
+		/// TimerManager in seconds; for example, 90000 becomes 90. Phase 1 counts down the
+		/// activity and phase 2 the reward period; in any other phase the label is hidden and the
+		/// timer removed. In phases 1 and 2 the old handler is detached first so that repeated
+		/// calls do not attach it twice, and a zero or negative time only hides the label. A new
+		/// countdown always shows the label again, even if an earlier call hid it.
 		/// </summary>
 		private void SetTimerClock(long leftTime)
 
 		{
 
-			if (this.activityState != 1)
+			if (this.activityState != 1 && this.activityState != 2)
 
 			{
 
@@ -635,7 +638,11 @@
 
 			this.TresureHoleTimer = TimerManager.Instance.Add(this.TresureHoleTimer_ID, (double)((float)leftTime / 1000f), -1.0, 1, 1000);
 
-			this.timerLabel.text = ((this.activityState == 1) ? (Lang.GetValue(MoudleName.treasureHole, "activityTimer") + DataTypeHelper.formatDay(this.TresureHoleTimer.LeftTime, false)) : (Lang.GetValue(MoudleName.treasureHole, "rewardTimer") + DataTypeHelper.formatDay(this.TresureHoleTimer.LeftTime, false)));
+			this.RefreshTimerLabel();
+
+			// The label may have been hidden by an earlier phase or an expired time, so it is
+			// shown again whenever a new countdown starts.
+			this.timerLabel.gameObject.SetActive(true);
 
 			this.TresureHoleTimer.OnUpdate += new Action<float>(this.OnTreasureHoleTimerUpdate);
 
@@ -646,7 +653,7 @@
 		/// <summary>
 		/// Runs on each timer tick. Once the time left reaches zero it detaches itself and removes
 		/// the timer, leaving the last text on the label; otherwise it rewrites the label with the
-		/// formatted time left.
+		/// formatted time left and the prefix of the current phase.
 		/// </summary>
 		private void OnTreasureHoleTimerUpdate(float t)
 
@@ -664,7 +671,24 @@
 
 			}
 
-			this.timerLabel.text = ((this.activityState == 1) ? (Lang.GetValue(MoudleName.treasureHole, "activityTimer") + DataTypeHelper.formatDay(this.TresureHoleTimer.LeftTime, false)) : (Lang.GetValue(MoudleName.treasureHole, "rewardTimer") + DataTypeHelper.formatDay(this.TresureHoleTimer.LeftTime, false)));
+			this.RefreshTimerLabel();
+
+		}
+
+
+
+		/// <summary>
+		/// Writes the time left with the prefix of the current phase: the activity countdown in
+		/// phase 1 and the reward countdown in phase 2. It needs a running countdown, so it is
+		/// only called after the timer has been added.
+		/// </summary>
+		private void RefreshTimerLabel()
+
+		{
+
+			string prefixKey = (this.activityState == 1) ? "activityTimer" : "rewardTimer";
+
+			this.timerLabel.text = Lang.GetValue(MoudleName.treasureHole, prefixKey) + DataTypeHelper.formatDay(this.TresureHoleTimer.LeftTime, false);
 
 		}
 
